The refresh button on the order page brings all three tab counts up to date but reloads only the list on the visible tab. The other lists keep the orders they already had, so a user who refreshes and then switches tabs can see a new count above an old list and must refresh again there. A refresh should hold for the whole page: a list that was already loaded on another tab should be reloaded the next time that tab is selected. Nothing should be fetched for a tab until it is shown, and the visible tab should refresh as it does now.

Refresh has two halves that do not match. It fetches the counts for every tab, then switches on PivotSelectedIndex and touches exactly one list. The comment above the switch says so outright: with index 1 selected, the waiting-for-payment list is refreshed while the finished and confirm lists keep their items. So the numbers describe the present and two of the three lists may describe the past.

That would matter little if showing a tab always brought its list up to date, but nothing in these lines promises that. DataBind handles a selected tab by attaching the completion handler and calling FirstFetchData. Its name, and the separate RefreshData that Refresh uses after Clear, suggest that it is meant for an empty list and probably leaves a filled one alone. That still has to be checked in the list model. Either way, the view model itself keeps no record that a refresh has happened since a list was filled, and that missing record is the cause.

Take a user who opens finished trades at index 0, moves to index 1, and refreshes there. Today case 1 clears and reloads the payment list, and the finished list is not touched. Going back to index 0 ends in FirstFetchData on a list that still holds its old items. With the new lines, the same refresh reloads index 1 and sets the outdated flag for index 0. Going back to index 0 finds that flag set, clears the list and calls RefreshData on it.

The shortest answer would be to clear and reload all three lists inside Refresh. I do not want that. It turns each refresh into three list requests where there is one now, and two of them are for tabs the user may never open. It would also load a list whose tab has not been shown at all, which undoes the present arrangement where a list is first fetched when its tab is selected.

Another option is to clear the hidden lists at refresh time and let FirstFetchData fill them later. That is less code, but it relies on FirstFetchData fetching again once its list is empty, and I only have the name to go on. Clear followed by RefreshData is the pair that Refresh already uses for this exact purpose, so I keep to that pair and move it into ReloadList, where both Refresh and SelectionChanged can reach it.

I need two facts per tab. One is whether the list has been loaded, the other is whether it has gone out of date since. A single flag is not enough: after a refresh, a tab that was never opened should still get its ordinary first fetch with the handler attached, not a reload without one. So Refresh marks a hidden tab only when its loaded flag is set, and the loaded flag is set in the same place that attaches the handler and starts the first fetch.

For where the reload happens, I choose SelectionChanged over DataBind. If the selected tab is outdated, it reloads directly and returns before the index is mapped to a status name. Because only loaded lists can be marked, the completion handler is already attached by then. It also means that Clear is called from a selection change, which probably arrives on the UI thread just like the refresh command does. I would have to check which thread DataBind runs on before clearing a bound list from there.

The price of that choice is that an outdated tab skips whatever the usual status path does around a load, such as showing progress. The refresh button skips it too, since it calls the list model directly, so a delayed refresh behaves like an immediate one. I find that consistent, and it is easier to explain than a third kind of load.

The pivot index can fall outside 0 to 2. The comment on the field says that any other value selects no list, and that has to stay true now that arrays are indexed by it. SelectionChanged tests the bounds before it reads the flag, so -1 falls through to the existing switch as before. In Refresh the loop runs over the three known tabs and compares each with the index; with -1 none matches, so no list is reloaded at once and those already loaded are simply marked.

The list properties have public setters, so a list can be replaced while its tab is marked. The flags describe the old object, and a fresh one has no handler from DataBind. Each of the three setters therefore resets both flags for its tab, and the next selection goes through the normal binding and first fetch. If the replaced list belongs to the visible tab, the setter starts no load, which is how it behaves today.

Failure and repetition are worth a thought. ReloadList drops the outdated flag before it asks for data, so one refresh leads to one reload per hidden tab and not to a reload on every later visit. If that request fails, the list is left empty, which is also what the refresh button leaves on the visible tab when its request fails. Two refreshes in a row just set the same flag twice. A first fetch still running when the refresh comes counts as loaded, so it is marked and reloaded later, which is the safe side.

With the tabs addressed by index, the three near-identical blocks in DataBind become one BindList method that takes the tab. The status strings that DataBind matches stay as they are, and so does the order of work inside: handler off, handler on, then FirstFetchData. The comment on why the handler comes off first moves along with that code. I give the indexes names so that setters, DataBind and lookup cannot disagree about which number means which list.

What a user will notice is that after a refresh, opening another tab they had already visited shows its list emptied and filled again, once. The summary at the top of the file describes how lists are loaded and would be incomplete without this, so it gains a sentence. No public member changes its name or type.

A test should pin down the sequence and not just the flags. Load index 0 and index 1, refresh on 1, and expect no reload of the finished list yet; select 0 and expect exactly one Clear and RefreshData; leave and return, and expect no further reload. A second case refreshes before index 2 has ever been opened and expects FirstFetchData there when it is selected. A third sets the index to -1, refreshes without an exception, and expects the loaded lists to reload when their tabs come back. A fourth replaces a marked list and expects the new one to get its first fetch.

@@ -4,8 +4,10 @@
  * list model and count model, and the count models report their text through a call event into one
  * shared WaitToPayCount object that the view binds to. Changing the selected pivot runs a method
  * named after the trade status, and DataBind matches those names to attach a completion handler
- * and start the first fetch of that list. The selected pivot index is saved to and restored from
- * page state, and selecting an order navigates to the order detail page.
+ * and start the first fetch of that list. A refresh reloads the visible list and marks the other
+ * loaded lists, which are reloaded when their tab is next selected. The selected pivot index is
+ * saved to and restored from page state, and selecting an order navigates to the order detail
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,21 @@
         private int _pivotSelected = 0;
         private object _selecteditem;
 
+        /// <summary>
+        /// Pivot indexes of the three lists, matching the order of the tabs on the page.
+        /// </summary>
+        private const int FinishedTab = 0;
+        private const int WaitToPayTab = 1;
+        private const int WaitToConfirmTab = 2;
+        private const int TabCount = 3;
+
+        /// <summary>
+        /// Both are indexed by pivot index. A list counts as loaded once DataBind has started its
+        /// first fetch, and as outdated when a refresh ran after that while its tab was hidden.
+        /// </summary>
+        private readonly bool[] _listLoaded = new bool[TabCount];
+        private readonly bool[] _listOutdated = new bool[TabCount];
+
 
         public OrderManageListModel OrderManageWaitToPayListModelCollection
         {
@@ -90,6 +107,7 @@
                 if (value == orderManageWaitToPayListModelCollection) return;
 
                 orderManageWaitToPayListModelCollection = value;
+                ForgetListState(WaitToPayTab);
                 RaisePropertyChanged("OrderManageWaitToPayListModelCollection");
             }
         }
@@ -102,6 +120,7 @@
                 if (value == orderManageWaitToConfirmListModelCollection) return;
 
                 orderManageWaitToConfirmListModelCollection = value;
+                ForgetListState(WaitToConfirmTab);
                 RaisePropertyChanged("OrderManageWaitToConfirmListModelCollection");
             }
         }
@@ -114,6 +133,7 @@
                 if (value == orderManageFinishedListModelCollection) return;
 
                 orderManageFinishedListModelCollection = value;
+                ForgetListState(FinishedTab);
                 RaisePropertyChanged("OrderManageFinishedListModelCollection");
             }
         }
@@ -258,32 +278,79 @@
             OrderManageWaitToConfirmCount.FetchData();
             OrderManageFinishedCount.FetchData();
 
-            // All three counts are refreshed, but only the visible tab's list is cleared and
-            // reloaded. With index 1 selected, for example, the waiting-for-payment list is
-            // refreshed while the finished and confirm lists keep their items.
-            switch (PivotSelectedIndex)
-            {
-                case 0:
-                    
-                    OrderManageFinishedListModelCollection.Clear();
-                    OrderManageFinishedListModelCollection.RefreshData();
-                     break;
-                case 1:
-                
-                    OrderManageWaitToPayListModelCollection.Clear();
-                    OrderManageWaitToPayListModelCollection.RefreshData();
-                     break;
-                case 2:
-                
-                    OrderManageWaitToConfirmListModelCollection.Clear();
-                    OrderManageWaitToConfirmListModelCollection.RefreshData();
-                     break;
-            }
-        }
-
+            // All three counts are refreshed, but only the visible tab's list is reloaded at once.
+            // The other lists that were already loaded are marked, so that SelectionChanged
+            // reloads them when their tab is shown. A list never loaded gets its first fetch then.
+            for (int tab = 0; tab < TabCount; tab++)
+            {
+                if (tab == PivotSelectedIndex)
+                {
+                    ReloadList(tab);
+                }
+                else if (_listLoaded[tab])
+                {
+                    _listOutdated[tab] = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the list shown on the given tab, or null for an index that has no tab.
+        /// </summary>
+        private OrderManageListModel GetList(int tab)
+        {
+            switch (tab)
+            {
+                case FinishedTab:
+                    return OrderManageFinishedListModelCollection;
+                case WaitToPayTab:
+                    return OrderManageWaitToPayListModelCollection;
+                case WaitToConfirmTab:
+                    return OrderManageWaitToConfirmListModelCollection;
+                default:
+                    return null;
+            }
+        }
+
+        private void BindList(int tab)
+        {
+            OrderManageListModel list = GetList(tab);
+            // Removing the handler before adding it keeps this code from subscribing it a second
+            // time when the same tab is bound again, so a completion is not handled twice.
+            list.OnRequestCompletedResultStatued -= itemModel_OnRequestCompletedResultStatued;
+            list.OnRequestCompletedResultStatued += itemModel_OnRequestCompletedResultStatued;
+            _listLoaded[tab] = true;
+            list.FirstFetchData();
+        }
+
+        private void ReloadList(int tab)
+        {
+            OrderManageListModel list = GetList(tab);
+            _listOutdated[tab] = false;
+            list.Clear();
+            list.RefreshData();
+        }
+
+        /// <summary>
+        /// Called when a list model is replaced, because the flags describe the previous one.
+        /// </summary>
+        private void ForgetListState(int tab)
+        {
+            _listLoaded[tab] = false;
+            _listOutdated[tab] = false;
+        }
 
         private void SelectionChanged() //Pivot turn to Pivot
         {
+            // An outdated list was loaded before, so its completion handler is already attached
+            // and it only needs the reload that Refresh gives the visible tab.
+            if (_pivotSelected >= 0 && _pivotSelected < TabCount && _listOutdated[_pivotSelected])
+            {
+                ReloadList(_pivotSelected);
+                return;
+            }
+
             // Maps the index to a status name that DataBind switches on: 0 gives TRADE_FINISHED, 1
             // gives WAIT_BUYER_PAY and 2 gives WAIT_BUYER_CONFIRM_GOODS.
             switch (_pivotSelected)
@@ -306,22 +373,13 @@
             switch (m)
             {
                 case "WAIT_BUYER_PAY": //待付款
-                    // Removing the handler before adding it keeps this code from subscribing it a
-                    // second time when the same tab is bound again, so a completion is not handled
-                    // twice.
-                    OrderManageWaitToPayListModelCollection.OnRequestCompletedResultStatued -= itemModel_OnRequestCompletedResultStatued;
-                    OrderManageWaitToPayListModelCollection.OnRequestCompletedResultStatued += itemModel_OnRequestCompletedResultStatued;
-                    OrderManageWaitToPayListModelCollection.FirstFetchData();
+                    BindList(WaitToPayTab);
                     break;
                 case "WAIT_BUYER_CONFIRM_GOODS": //待验收
-                    OrderManageWaitToConfirmListModelCollection.OnRequestCompletedResultStatued -= itemModel_OnRequestCompletedResultStatued;
-                    OrderManageWaitToConfirmListModelCollection.OnRequestCompletedResultStatued += itemModel_OnRequestCompletedResultStatued;
-                    OrderManageWaitToConfirmListModelCollection.FirstFetchData();
+                    BindList(WaitToConfirmTab);
                     break;
                 case "TRADE_FINISHED":  //已完成
-                    OrderManageFinishedListModelCollection.OnRequestCompletedResultStatued -= itemModel_OnRequestCompletedResultStatued;
-                    OrderManageFinishedListModelCollection.OnRequestCompletedResultStatued += itemModel_OnRequestCompletedResultStatued;
-                    OrderManageFinishedListModelCollection.FirstFetchData();
+                    BindList(FinishedTab);
                     break;
             }
         }
